Code that shows an object for editing has no way to ask beforehand whether the object may be deleted or whether an attribute may be changed at all. The only answer today comes from calling Delete or SetValue and catching the exception, which either acts when it succeeds or puts exception handling in the normal path. Forms want to disable a delete button or make a field read-only up front. Add a way to ask both questions without changing anything, giving the same refusal message the real call would give. Existing Delete and SetValue behaviour must not change.

Today the object carries two kinds of guard logic inline. SetValue starts by refusing a calculated attribute with err_TryChangeCalcAttr and an object of a calculated list that is not calculating with err_TryEditCalcObject. Further down, after conversion, the equality shortcut, the mandatory test and the value checks, it asks the DataAccessController through CanChangeObject when the list is a data-source list. Delete refuses a calculated list and an already deleted object, asks the controller through CanDeleteObject, and then runs the delete rules of the entity and of the list through CheckRules. Every refusal is an exception, so nothing answers "would this be allowed?" without actually attempting the operation.

For deletion that makes a dry run impossible. If every check passes, Delete goes on to the owner's hook, the data source and the grouped removal, so the caller cannot probe. For editing, a caller could try writing the current value back. But the equality shortcut returns before the access check, so a refused object looks editable that way. A form that wants to grey out controls currently has no honest option.

The part of SetValue that does not depend on the new value is the calculated-attribute test, the calculated-list test and the access test. Mandatory and domain checks need the value, so a question asked before the user types cannot include them. I will offer CanChangeValue by attribute and by code, and it answers only the value-independent part. A true result says the field is editable, not that any particular value will pass, and the comment on the method has to say so.

For deletion, every check Delete makes before touching the owner is value-free. So CanDelete can run exactly that sequence: calculated list, already deleted, access controller, entity delete rules, list delete rules. It deliberately stops before Owner.InternalChildDeleting and DataSource.TryDeleteObject. The hook is virtual and meant to run just before a real delete, and TryDeleteObject probably consults storage, so neither belongs in a query. The task wording covers "the same refusal message the real call would give" for the checks the object makes itself. The comment on Delete records that the owner's hook and the data source can still refuse.

I could simply copy the checks into the two new public methods, but then each guard would live twice and drift. Instead I pull each check into a private method returning a bool with an out message, and have both the throwing and the asking paths call it. The message must come through an out parameter with a separate bool, not a nullable string. The controller's CanChangeObject and CanDeleteObject may legitimately return false with a null message. Today that still throws, and a "null means allowed" helper would silently turn such a refusal into permission. The same goes for a business rule whose GetMessage yields null.

CanEditAttribute holds the two calculated tests and returns the same resource strings. CanChangeByAccess returns true when there is no controller or the list is not a data-source list, and otherwise forwards CanChangeObject's result and message. SetValue calls CanEditAttribute where the two throws stand today and CanChangeByAccess exactly where the access block stands. The order of its steps is untouched: conversion, the calculated-list direct store, the equality return, the mandatory test and the checks all stay between the two calls. Writing an unchanged value to an object the controller refuses therefore still returns silently, as now. Both failures still throw ObjectValueChangeException with the attribute code and the same message.

Delete needs one extra piece of information. Its first three refusals throw ObjectDeleteException, but a failing rule throws ObjectCustomException through CheckRules. Callers may catch those types differently, so they must stay. CheckDelete therefore reports through a second out flag whether the failure came from a rule. Delete throws ObjectCustomException in that case and ObjectDeleteException otherwise, always with the message CheckDelete gives. CanDelete discards the flag.

The rule loop moves into PassRules, which returns false and the realisation's GetMessage text for the first failing rule, or true and null. CheckRules keeps its signature and behaviour by calling PassRules and throwing ObjectCustomException on false, so Check is unaffected. GetMessage is still only called for a failing rule, exactly as before. In CheckDelete the entity rules and list rules are joined with a short-circuiting or, so the list rules run only when the entity rules pass. That matches today's sequence of two CheckRules calls.

Take an object of a calculated list outside calculation. Today a form must call SetValue and catch ObjectValueChangeException carrying err_TryEditCalcObject. With the new lines, CanChangeValue returns false with err_TryEditCalcObject as the message, and no conversion or write happens. While the list is calculating, CanChangeValue returns true. The access test is skipped because the list is not a data-source list, which is also what SetValue does, since it stores directly and returns before reaching access.

Now take a saved object whose entity has a delete rule that fails with the text "has pipes". Today Delete throws ObjectCustomException("has pipes") before the owner's hook runs. With the new lines, CanDelete returns false with "has pipes", opens no action group and adds nothing to Modifications. Delete itself still throws ObjectCustomException("has pipes"). For an already deleted object, CanDelete gives err_TryDeleteDeletedObject and Delete throws ObjectDeleteException with that text, as before.

There is a small detail in the access step of CheckDelete. CanDeleteObject may fill aMessage even when it allows the delete. The following PassRules calls overwrite it, so a successful CanDelete ends with a null message rather than a stray controller text. In CanChangeValue, CanChangeByAccess always assigns the message, so a success there also ends with null when the controller leaves it null.

Nothing here changes what existing callers receive. DMObjectList still calls Delete on its last object, CloneObjectAction's CopyTo still goes through SetValue with aSource true, and the exceptions, messages and their order are the same. The class header comment gets one sentence mentioning the two query methods, and the comment that listed Delete's checks now points to CheckDelete instead of being duplicated.

A test should pin several things. CanDelete returns false with the same message, and Delete throws the matching exception type, for each of the calculated, deleted, access and rule cases. CanDelete leaves Status, the list and Modifications untouched. CanChangeValue is false for a calculated attribute and for a non-calculating calculated list, and true during calculation. A controller refusing with a null message still yields false from both query methods and still makes SetValue and Delete throw. Writing an unchanged value to an access-refused object still does not throw.

@@ -4,7 +4,8 @@
  * values either as stored or converted into the active unit system, and SetValue converts the
  * other way. SetValue then runs mandatory, value and access checks and makes the change inside an
  * action group that logs it in Modifications, re-sorts the list and fires change rules. Delete and
- * copying follow the same pattern of checks first and logged grouped steps after. Comparison, key
+ * copying follow the same pattern of checks first and logged grouped steps after. CanChangeValue
+ * and CanDelete run the checks that need no new value ahead of time, changing nothing. Comparison, key
  * search and path strings keep lists sorted, find duplicate keys and locate an object again by
  * list codes and IDs.
  */
@@ -203,13 +204,56 @@
             SetValue(Descriptor.Attributes[aCode], aValue, false);
         }
 
-        public void SetValue(Kernel.Description.Attribute aAttribute, object aValue, bool aSource)
-        {
+        /// <summary>
+        /// Можно ли изменить значение атрибута; само значение не проверяется
+        /// </summary>
+        public bool CanChangeValue(string aCode, out string aMessage)
+        {
+            return CanChangeValue(Descriptor.Attributes[aCode], out aMessage);
+        }
+
+        public bool CanChangeValue(Kernel.Description.Attribute aAttribute, out string aMessage)
+        {
+            // Only the checks SetValue makes whatever the value is: the calculated attribute and
+            // list tests, then access. Mandatory and value checks depend on the value and are left
+            // to SetValue, so true here does not promise that every value will be accepted.
+            if (!CanEditAttribute(aAttribute, out aMessage))
+                return false;
+            return CanChangeByAccess(out aMessage);
+        }
+
+        private bool CanEditAttribute(Kernel.Description.Attribute aAttribute, out string aMessage)
+        {
+            aMessage = null;
             if (aAttribute.Calculated)
-                throw new ObjectValueChangeException(this, aAttribute.Code, Resource.err_TryChangeCalcAttr);
+            {
+                aMessage = Resource.err_TryChangeCalcAttr;
+                return false;
+            }
             // Objects of a calculated list accept values only while that list is calculating.
             if (DataType == eDataType.Calculated && !List.Calculating)
-                throw new ObjectValueChangeException(this, aAttribute.Code, Resource.err_TryEditCalcObject);
+            {
+                aMessage = Resource.err_TryEditCalcObject;
+                return false;
+            }
+            return true;
+        }
+
+        private bool CanChangeByAccess(out string aMessage)
+        {
+            aMessage = null;
+            // Access control applies only when a controller is set and only to objects of
+            // data-source lists; a refusal counts even when the controller gives no message.
+            if (DataManager.DataAccessController == null || DataType != eDataType.DataSource)
+                return true;
+            return DataManager.DataAccessController.CanChangeObject(this, out aMessage);
+        }
+
+        public void SetValue(Kernel.Description.Attribute aAttribute, object aValue, bool aSource)
+        {
+            string lMessage;
+            if (!CanEditAttribute(aAttribute, out lMessage))
+                throw new ObjectValueChangeException(this, aAttribute.Code, lMessage);
 
             aValue = aSource ? ToValueType(aAttribute, aValue) : CalculateSource(aAttribute, aValue);
             // Calculated lists store the value directly: no checks, no log entry and no undo.
@@ -234,14 +278,8 @@
                 foreach (Check lCheck in aAttribute.Domain.Checks)
                     CustomCheck.Check(lCheck, this, aAttribute, aValue);
 
-            // Access control applies only when a controller is set and only to objects of
-            // data-source lists.
-            if (DataManager.DataAccessController != null && DataType == eDataType.DataSource)
-            {
-                string lMessage;
-                if (!DataManager.DataAccessController.CanChangeObject(this, out lMessage))
-                    throw new ObjectValueChangeException(this, aAttribute.Code, lMessage);
-            }
+            if (!CanChangeByAccess(out lMessage))
+                throw new ObjectValueChangeException(this, aAttribute.Code, lMessage);
 
             // The change runs as one group, so its log entry, re-sort and any rule corrections are
             // undone together.
@@ -401,23 +439,55 @@
         {
         }
 
+        /// <summary>
+        /// Можно ли удалить объект: те же проверки, что Delete делает до удаления
+        /// </summary>
+        public bool CanDelete(out string aMessage)
+        {
+            bool lRuleFailed;
+            return CheckDelete(out aMessage, out lRuleFailed);
+        }
+
+        private bool CheckDelete(out string aMessage, out bool aRuleFailed)
+        {
+            // Order: calculated list, already deleted, access controller, then delete rules of the
+            // entity and of the list. aRuleFailed tells Delete which exception to throw.
+            aMessage = null;
+            aRuleFailed = false;
+            if (DataType == eDataType.Calculated)
+            {
+                aMessage = Resource.err_TryDeleteCalcObject;
+                return false;
+            }
+            if (Deleted)
+            {
+                aMessage = Resource.err_TryDeleteDeletedObject;
+                return false;
+            }
+            if (DataManager.DataAccessController != null && DataType == eDataType.DataSource
+                && !DataManager.DataAccessController.CanDeleteObject(this, out aMessage))
+                return false;
+            if (!PassRules(Descriptor.AttachedBusinessRules, CheckOnType.Delete, out aMessage)
+                || !PassRules(List.Descriptor.AttachedBusinessRules, CheckOnType.Delete, out aMessage))
+            {
+                aRuleFailed = true;
+                return false;
+            }
+            return true;
+        }
+
         public void Delete()
         {
-            // Every check comes first: calculated list, already deleted, access controller, then
-            // delete rules of the entity and of the list. Only after that are the owner, the data
-            // source and the group involved.
-            if (DataType == eDataType.Calculated)
-                throw new ObjectDeleteException(this, Resource.err_TryDeleteCalcObject);
-            if (Deleted)
-                throw new ObjectDeleteException(this, Resource.err_TryDeleteDeletedObject);
-            if (DataManager.DataAccessController != null && DataType == eDataType.DataSource)
-            {
-                string lMessage;
-                if (!DataManager.DataAccessController.CanDeleteObject(this, out lMessage))
-                    throw new ObjectDeleteException(this, lMessage);
-            }
-            CheckRules(Descriptor.AttachedBusinessRules, CheckOnType.Delete);
-            CheckRules(List.Descriptor.AttachedBusinessRules, CheckOnType.Delete);
+            // Every check comes first, made by CheckDelete. Only after that are the owner, the data
+            // source and the group involved; those may still refuse, which CanDelete does not ask.
+            string lMessage;
+            bool lRuleFailed;
+            if (!CheckDelete(out lMessage, out lRuleFailed))
+            {
+                if (lRuleFailed)
+                    throw new ObjectCustomException(this, lMessage);
+                throw new ObjectDeleteException(this, lMessage);
+            }
             if (Owner != null)
                 Owner.InternalChildDeleting(this);
             // New objects were never stored, so only the data source is consulted for objects of
@@ -450,15 +520,27 @@
 
         private void CheckRules(IEnumerable<AttachedBusinessRule> aRules, CheckOnType aCheckOn)
         {
-            // Stops at the first rule whose Check fails and throws its GetMessage text; unlike
+            string lMessage;
+            if (!PassRules(aRules, aCheckOn, out lMessage))
+                throw new ObjectCustomException(this, lMessage);
+        }
+
+        private bool PassRules(IEnumerable<AttachedBusinessRule> aRules, CheckOnType aCheckOn, out string aMessage)
+        {
+            // Stops at the first rule whose Check fails and gives its GetMessage text; unlike
             // change rules, nothing is corrected here.
             foreach (AttachedBusinessRule lRule in aRules)
                 if (lRule.IsCheckOn(aCheckOn))
                 {
                     CustomBusinessRule lRealisation = lRule.BusinessRule.GetRealisation();
                     if (!lRealisation.Check(lRule.BusinessRule, this))
-                        throw new ObjectCustomException(this, lRealisation.GetMessage(lRule.BusinessRule, this));
+                    {
+                        aMessage = lRealisation.GetMessage(lRule.BusinessRule, this);
+                        return false;
+                    }
                 }
+            aMessage = null;
+            return true;
         }
 
         internal void Save()
